The code that turns a point total into text with a thousands separator exists twice, once for the running score and once for the level-completed points. The two copies must be kept in step by hand, so a fix to one can easily miss the other and the same total would read differently in two places. Keep that formatting in one place, with both displays showing exactly what they show today.

LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted both test brojPoena > 999 and then run the same arithmetic. They divide by 1000, keep the remainder, and repeat that for hundreds and tens until the units are left. The digits are then joined around stringZaLokalizacijuHiljada. The only real difference is the target: one assigns textScore.text, the other textLevelCompletedPoints.text. Everything before the assignment is a copy, and it overwrites the brojPoena parameter three times along the way, which makes a short calculation slower to read than it needs to be.

I want one private method that takes the total and returns the finished string, leaving each public method with its threshold and its assignment. The public names, parameters and void returns stay, because the gameplay code calls LokalizujPrikazTextScore from several places and the level-finished code calls both. I leave the > 999 test in the callers. For smaller totals they do not touch the text field at all, and a helper that returns a string would need some special value to express "leave it alone". Passing the text field into the helper is another option, but then it would have to know the type of both fields, and building a string is all that is shared.

Inside the helper I take the remainder after the thousands once and read the three lower digits from it directly, so the parameter is never reassigned. A three-digit number format would also keep the zeros, but converting each digit separately stays closest to the present concatenation and to the way the score method is already documented, so I prefer that for a change that must not alter any output.

With 12345, the present lines give 12 for the thousands and leave 345, which splits into 3, 4 and 5. In the new form the remainder is also 345; 345 / 100 is 3, 345 / 10 % 10 is 4 and 345 % 10 is 5, so the result is again "12", the separator and "345". With 1005 the remainder is 5, and both forms yield 0, 0 and 5, giving "1", the separator and "005". That is the case most easily broken by a careless simplification, since printing the remainder as a plain number would lose the two zeros. A total such as 1234567 keeps all of 1234 in front of the single separator, as it does now.

The helper is only meaningful for totals above 999, so its comment says that the caller checks this first. A test should pin down 999 leaving either text unchanged, 1000 and 1005 keeping their zeros, 12345 as an ordinary value, and one total above a million showing just one separator. Running the same values through both public methods would also confirm that the two displays agree.

@@ -245,18 +245,7 @@
     {
         if (brojPoena > 999)
         {
-            int cifraHiljade = brojPoena / 1000;
-            brojPoena = brojPoena % 1000;
-
-            int cifraStotine = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-
-            int cifraDesetice = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-
-            int cifraJedinice = brojPoena;
-
-            textScore.text = System.Convert.ToString(cifraHiljade) + stringZaLokalizacijuHiljada + System.Convert.ToString(cifraStotine) + System.Convert.ToString(cifraDesetice) + System.Convert.ToString(cifraJedinice);
+            textScore.text = SastaviPoeneSaSeparatoromHiljada(brojPoena);
         }
     }
     /// <summary>
@@ -267,19 +256,18 @@
     {
         if (brojPoena > 999)
         {
-            int cifraHiljade = brojPoena / 1000;
-            brojPoena = brojPoena % 1000;
-
-            int cifraStotine = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-
-            int cifraDesetice = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-
-            int cifraJedinice = brojPoena;
-
-            textLevelCompletedPoints.text = System.Convert.ToString(cifraHiljade) + stringZaLokalizacijuHiljada + System.Convert.ToString(cifraStotine) + System.Convert.ToString(cifraDesetice) + System.Convert.ToString(cifraJedinice);
-        }
+            textLevelCompletedPoints.text = SastaviPoeneSaSeparatoromHiljada(brojPoena);
+        }
+    }
+    /// <summary>
+    /// Builds the text for a total above 999: the thousands, the separator, then always three
+    /// digits. The caller checks the threshold first.
+    /// </summary>
+    private string SastaviPoeneSaSeparatoromHiljada(int brojPoena)
+    {
+        int ostatak = brojPoena % 1000;
+
+        return System.Convert.ToString(brojPoena / 1000) + stringZaLokalizacijuHiljada + System.Convert.ToString(ostatak / 100) + System.Convert.ToString(ostatak / 10 % 10) + System.Convert.ToString(ostatak % 10);
     }
 
     public void InicijalizujPodatkePomocneKamere()
